The jog panel can only be driven with the mouse. An operator watching the stage or the image has to look back at the screen for every step, including the diagonals.

Please let the host allow jogging from the keyboard. It should be off by default, so existing screens behave as they do now. When on, the arrow keys and numeric pad should trigger the same moves as the buttons, one step per press. Typing in a step box must never move anything, nor may a key for a hidden fourth group. The fourth group's tooltips should name its keys.

The control moves a card only when one of its jog buttons is clicked. The handlers are named after the direction they drive, such as btnXpYm_Click, and the field comment says that each one claims _quickClick and that its task releases it in finally. Nothing in the class turns a key press into a jog. A press of NumPad7 while a jog button has the focus moves nothing today, and an arrow key probably just shifts the focus to a neighbouring button, as WPF does by default.

Jogging is something people do while looking elsewhere, so a layout they can find by touch is useful. The numeric pad suits it well: eight digits surround the 5 the way eight XY directions surround a position. I map 6 and 4 to X plus and minus, 8 and 2 to Y plus and minus, and the corners to the diagonals. The plain arrow keys do the four straight moves, for keyboards without a pad.

NumLock needs care. With it off, WPF reports the pad's 7, 9, 1 and 3 as Home, PageUp, End and PageDown. The tempting choice of PageUp and PageDown for Z would then turn an intended diagonal into a Z move whenever NumLock happens to be off, which is a bad surprise on a motion stage. So I give those four keys the same diagonals as the digits they share a keycap with. A press on the pad then means the same thing in either NumLock state.

Z goes on the pad's plus and minus, and the fourth group on multiply and divide, with multiply as the positive direction. None of these four depends on NumLock. I leave the plus and minus in the main key row alone, because the aim is one compact cluster and not a shortcut for every key that happens to carry a sign.

For the move itself I call the existing click handlers and do not build new tasks. KeyEventArgs derives from RoutedEventArgs, so the handlers can take it as it is. The single-move gate, the logging and the choice between the condensor card and the approach axis then stay in one place. A second path straight to the card would have to repeat all of that and could drift from what the buttons do. The cost is that a key jog logs the same text as a click, which I accept because the move is the same.

The option is a plain public property, KeyboardJog, false by default. I don't want it on for everyone: with it on, the arrow keys no longer walk the focus between buttons, and a screen that never asked for key control would start moving hardware. A host can set it in code or as an attribute in markup. A dependency property would add binding, but nothing here calls for that yet.

The real hazard is the step boxes. A WPF text box takes typed digits through text input and does not mark the KeyDown of a digit as handled, so a pad 8 typed into the X box bubbles up to the user control. Without a check, typing a step of 8 would jog Y, and marking the key handled would also keep the digit out of the box. I therefore test IsKeyboardFocusWithin on all four boxes and leave the event alone if any of them holds the focus. That is also why I override the bubbling OnKeyDown and not the preview version, so that inner controls see the key first.

A held key is the next concern. Windows repeats KeyDown, and since a key pressed after the gate reopens would start another move, holding an arrow would turn into an unbounded run of steps. I only jog when IsRepeat is false. The repeats are still marked handled, otherwise the second one would wander off and move the focus. A fresh press that arrives during a move reaches the handler and is dropped there, just as a click is, and I extend the comment on _quickClick to say so.

Presses with Ctrl, Shift, Alt or the Windows key are ignored, which leaves those combinations to the host. The key path also does nothing while DisplayCard is null. A button click at that point is left as it is, but a stray key before any card is connected should not start a task that is bound to fail.

The fourth group can be hidden, and then its buttons cannot be clicked. The keys must follow the same rule, so multiply and divide yield a handler only while grpAC is visible. When it is hidden the key is not consumed, and anything further up the tree still gets it.

Digits and arrows explain themselves by position, and plus and minus suit Z, but nobody would guess multiply and divide. AnotC already writes the tooltips of those two buttons, so that is where the hint belongs. I move the two assignments for each label into a small ACToolTips method that remembers the axis letter, so the property can refresh the text when it is switched after a card has been connected. I leave the other buttons' tooltips alone, as they are probably set in markup.

Two examples show the difference. With the option off and the group labelled C, the tooltips are "C-" and "C+" exactly as now; with it on they read "C- (numpad /)" and "C+ (numpad *)", and switching it off restores the short forms. With a jog button focused and a card connected, Home or NumPad7 does no jog today; with the option on, either one calls btnXmYp_Click once, however long it is held.

One limit remains: the keys arrive only while the focus is somewhere inside the control. Clicking a jog button or tabbing to one is enough. I prefer that to grabbing the focus on connection or listening on the whole window, because an operator typing elsewhere on the screen should never move a card.

Tests should pin down that nothing is handled with the option off, that each pad digit and its NumLock-off twin pick the same handler, and that a repeat is handled without a second move. They should also cover a digit typed in each step box, which must reach the box and move nothing, a key with a modifier, and multiply with the group hidden. The tooltips need checking for both letters, with the option switched before and after AnotC runs. The directions are worth one try on a real stage, since whether Up looks like Y plus probably depends on how the button grid is laid out.

@@ -4,7 +4,8 @@
  * group drives the card's A axis or, for card types 111 and 118, the Z axis of the first type 112
  * card in Core.Cards, relabelled C. Each jog button reads its step from a box and runs one
  * relative move on a background task, with _quickClick letting only one move run at a time. Save
- * writes the edited steps back to the same cards.
+ * writes the edited steps back to the same cards. With KeyboardJog set, the arrow keys and the
+ * numeric pad run the same moves as the buttons.
  */
 using Obvavia.LLII_Core;
 using Obvavia.LLII_Core.Util;
@@ -44,6 +45,33 @@
         /// A/C box when no condensor card is set.
         /// </summary>
         private Motion2Card M2Card;
+
+        private bool _keyboardJog;
+        /// <summary>
+        /// Axis letter last given to the fourth group, kept so its tooltips can be rebuilt when
+        /// KeyboardJog changes.
+        /// </summary>
+        private string _acAxis = "A";
+
+        /// <summary>
+        /// Off by default. When set, the arrow keys and the numeric pad jog the card while the
+        /// keyboard focus is inside this control but not in a step box.
+        /// </summary>
+        public bool KeyboardJog
+        {
+            get
+            {
+                return _keyboardJog;
+            }
+            set
+            {
+                if (_keyboardJog != value)
+                {
+                    _keyboardJog = value;
+                    ACToolTips(_acAxis);
+                }
+            }
+        }
 
         /// <summary>
         /// Cards that are not IMotionCard are ignored. Labels start as A and the group's visibility
@@ -160,16 +188,25 @@
             {
                 stbAC.LabelContent = "A";
                 grpAC.Header = "A";
-                btnACm.ToolTip = "A-";
-                btnACp.ToolTip = "A+";
+                ACToolTips("A");
             }
             else
             {
                 stbAC.LabelContent = "C";
                 grpAC.Header = "C";
-                btnACm.ToolTip = "C-";
-                btnACp.ToolTip = "C+";
-            }
+                ACToolTips("C");
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the fourth group's buttons. The keys are named only while
+        /// KeyboardJog is on, because * and / cannot be guessed from the pad layout.
+        /// </summary>
+        private void ACToolTips(string axis)
+        {
+            _acAxis = axis;
+            btnACm.ToolTip = axis + "-" + (_keyboardJog ? " (numpad /)" : "");
+            btnACp.ToolTip = axis + "+" + (_keyboardJog ? " (numpad *)" : "");
         }
 
         /// <summary>
@@ -221,7 +258,8 @@
 
         /// <summary>
         /// 0 when no jog is running and 1 while one is. Handlers claim it with CompareExchange and
-        /// their tasks release it in finally.
+        /// their tasks release it in finally. Jog keys go through the same handlers, so a key
+        /// pressed during a move is dropped like a click.
         /// </summary>
         private int _quickClick;
 
@@ -549,6 +587,93 @@
         }
 
         /// <summary>
+        /// Runs the click handler that belongs to a jog key. A held key gives one step only; its
+        /// repeats are still marked handled so they do not move the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_keyboardJog || (DisplayCard == null))
+            {
+                return;
+            }
+            // Digits typed into a step box also arrive here and must stay text.
+            if (StepBoxHasFocus() || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            RoutedEventHandler Jog = JogForKey(e.Key);
+            if (Jog != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Jog(this, e);
+                }
+            }
+        }
+
+        private bool StepBoxHasFocus()
+        {
+            return stbX.IsKeyboardFocusWithin || stbY.IsKeyboardFocusWithin
+                || stbZ.IsKeyboardFocusWithin || stbAC.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Returns null for keys that do not jog. With NumLock off the pad sends Home, PageUp, End
+        /// and PageDown for 7, 9, 1 and 3, so each pair shares one diagonal.
+        /// </summary>
+        private RoutedEventHandler JogForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                case Key.NumPad6:
+                    return btnXp_Click;
+                case Key.Left:
+                case Key.NumPad4:
+                    return btnXm_Click;
+                case Key.Up:
+                case Key.NumPad8:
+                    return btnYp_Click;
+                case Key.Down:
+                case Key.NumPad2:
+                    return btnYm_Click;
+                case Key.Home:
+                case Key.NumPad7:
+                    return btnXmYp_Click;
+                case Key.PageUp:
+                case Key.NumPad9:
+                    return btnXpYp_Click;
+                case Key.End:
+                case Key.NumPad1:
+                    return btnXmYm_Click;
+                case Key.PageDown:
+                case Key.NumPad3:
+                    return btnXpYm_Click;
+                case Key.Add:
+                    return btnZp_Click;
+                case Key.Subtract:
+                    return btnZm_Click;
+            }
+
+            // The fourth group's keys work only while its buttons can be seen.
+            if (grpAC.Visibility == Visibility.Visible)
+            {
+                if (key == Key.Multiply)
+                {
+                    return btnACp_Click;
+                }
+                if (key == Key.Divide)
+                {
+                    return btnACm_Click;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Marking the double-click handled stops it routing on to later handlers.
         /// </summary>
         private void btnXpYm_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
